The CT3 transfer code can build SINCGARS EP messages (hopset, common lockout, SC frequency, cue frequency) but cannot read them back. The stream parser steps over them by length, and a stream that holds only EP messages is rejected with "carries no SOI files". So a saved CT3 stream cannot be inspected or round-tripped, and a malformed EP message goes unnoticed.

Wanted: a way to decode one framed EP message into its fields and cells, and a way to read a whole CT3 stream into both its SOI files and its EP messages. Each EP message should be checked against its own cell count. Existing SOI parsing must behave exactly as it does today.

Today the file is lopsided. BuildEpMessage writes a full EP message: a 16-byte text ID, a 4-byte designator, a suffix byte, a radio type byte, a cell count byte and one to four 16-byte cells, framed by AppendMessage. The only reader is ParseSoiTransferStream. Its switch has cases for MessageIdSoiHeader and MessageIdSoiData, and any other ID is stepped over by its length. The EP bytes are framed correctly and walked past, but they are never decoded.

That has two visible effects. Take a stream made of one four-cell EP message. The payload is 23 + 64 = 87 bytes, so the length field is 89 (00 59) and the stream is 93 bytes. The present loop reads 03 FF and length 89, matches no case, and moves the offset to 93, which ends the loop. The result is empty, so the method throws "The stream carries no SOI files." A stream with SOI files and EP messages mixed parses, but the EP content is silently lost. Nothing checks that an EP message's count byte agrees with its length either, so a truncated cell list is never flagged.

I do not want to change what ParseSoiTransferStream does. The view model relies on it to load a .ct3 file, and its exceptions, order of checks and output must stay as they are. So I am adding a second entry point instead of widening the first. The new ParseCt3Stream returns a small container with the SOI files and the EP messages in stream order. A separate ParseEpMessage decodes exactly one framed message, the inverse of BuildEpMessage.

I considered copying the walk loop for the new stream reader, but that would duplicate the EOF handling, the end-of-data test, the framing and length checks, and the header/EOF pairing rules. These are exactly the rules that must stay identical between the two readers. Instead I am moving the loop into a private WalkCt3Stream. It takes an optional list for EP messages. When the list is null, EP messages fall through unread, as now. When it is given, the four EP IDs get their own cases and are decoded into it. The walker keeps the null/length-10 entry check and the "ends inside a SOI file" check. The "no SOI files" check moves out to ParseSoiTransferStream, because an EP-only stream is legitimate for the new reader. ParseSoiTransferStream becomes the walker call plus that check, so its checks still run in the same order. A bad stream still raises the input error first, then the open-file error, then the no-files error, with the same texts.

The walker needs the source ID, which the loop currently reads past. I keep reading it without any check, store it in a local, and hand it to the EP decoder, so SincgarsEpData can report which side sent the message. The comment about the source ID changes accordingly. The comment above the switch now says that EP messages are also stepped over when no list is given.

The EP decoding lives in one private DecodeEpPayload, which both readers share, so the stream reader and the single-message reader cannot disagree. It requires at least the 23 fixed bytes. It reads the count at payload index 22 and rejects anything outside one to four, the same bounds BuildEpMessage enforces. It then requires the payload length to be exactly 23 + 16 × count. That last check is the one that catches a count byte of 2 sitting in front of three cells' worth of data. The cells are copied out with ranges, so each is its own 16-byte array, matching the IReadOnlyList<byte[]> shape BuildEpMessage takes. The decoder takes the parameter name for its exceptions, so errors name stream in one reader and message in the other.

The text fields need a different reader from the SOI header. PadAsciiToString stops at the first space, which suits the space-free SOI file name and edition. An EP text ID, though, is probably a net name, and the loadset service passes net.NetName straight through. A name such as "NET 1" is written as "NET 1" plus eleven spaces, and PadAsciiToString would read it back as "NET". So I add a PadAsciiTrimEnd that drops only trailing spaces and NULs. With it, "NET 1" survives the round trip. I leave PadAsciiToString untouched, because changing it would change the SOI header fields the existing parser returns.

ParseEpMessage has stricter framing than the stream walker. It needs at least six bytes and 03 FF at the start. It requires the length field to account for exactly the bytes given, so that 4 + length equals the array length, and a trailing EOF or a second message is an error rather than silently ignored. It also requires the message ID to be one of the four EP IDs. For that last check I pull the four-way comparison out of BuildEpMessage into IsEpMessageId. BuildEpMessage still throws ArgumentOutOfRangeException for the same IDs, so its behaviour is unchanged. The builder and the parser now share one definition of what counts as an EP message.

Two new public types appear next to SoiTransferData. SincgarsEpData carries the message ID, source ID, text ID, designator, suffix, radio type and the list of cells. Ct3StreamContents carries the two lists. Both use List from System.Collections.Generic, which the file already imports, so no new using is needed.

ParseCt3Stream rejects a stream only when it has neither SOI files nor EP messages. A stream with only EP messages, like the 93-byte example, now returns no SOI files and one SincgarsEpData with MessageId 0xC6 (for a hopset), four cells and the decoded text fields. ParseSoiTransferStream on the same bytes still throws "The stream carries no SOI files." A malformed EP message inside a stream is an error for ParseCt3Stream but is still skipped by ParseSoiTransferStream. That is deliberate, since only the new reader takes responsibility for EP content.

EP messages between a SOI header and its EOF are still allowed, as they are today; the walker does not tie them to the open file. Messages with unknown IDs are still skipped by length in both readers. The ten-byte minimum is harmless for EP input, because the smallest EP message is 4 + 2 + 23 + 16 = 45 bytes.

Tests should pin down several things. BuildEpMessage followed by ParseEpMessage should return the same text ID (including one with an embedded space), designator, suffix, radio type and cell bytes for one and for four cells. A count byte that disagrees with the payload length should be rejected. A count of zero or five should be rejected. A message with a trailing extra byte, or with a SOI data ID, should be rejected by ParseEpMessage. A BuildSoiTransfer stream with an EP message appended should yield one file and one EP message from ParseCt3Stream. The same EP-only stream should still make ParseSoiTransferStream throw its existing message.

@@ -28,6 +28,30 @@
         public int[] TpSizes { get; set; } = new int[5];
         public byte Classification { get; set; }
         public byte[] CompressedImage { get; set; } = Array.Empty<byte>();
+    }
+
+    /// <summary>
+    /// One SINCGARS EP message as read back by the parser: the fixed text fields and the
+    /// 16-byte cells that follow them, in message order.
+    /// </summary>
+    public sealed class SincgarsEpData
+    {
+        public byte MessageId { get; set; }
+        public byte SourceId { get; set; }
+        public string TextId { get; set; } = string.Empty;
+        public string Designator { get; set; } = string.Empty;
+        public byte Suffix { get; set; }
+        public byte RadioType { get; set; }
+        public List<byte[]> Cells { get; set; } = new List<byte[]>();
+    }
+
+    /// <summary>
+    /// Everything a CT3 stream carries: the SOI files and the EP messages, each in stream order.
+    /// </summary>
+    public sealed class Ct3StreamContents
+    {
+        public List<SoiTransferData> SoiFiles { get; set; } = new List<SoiTransferData>();
+        public List<SincgarsEpData> EpMessages { get; set; } = new List<SincgarsEpData>();
     }
 
     /// <summary>
@@ -138,6 +162,32 @@
         /// </summary>
         public static List<SoiTransferData> ParseSoiTransferStream(byte[] stream)
         {
+            var result = WalkCt3Stream(stream, null);
+            if (result.Count == 0)
+                throw new ArgumentException("The stream carries no SOI files.", nameof(stream));
+            return result;
+        }
+
+        /// <summary>
+        /// Parse a CT3 stream that may carry SOI files, EP messages or both. SOI files follow the
+        /// same rules as ParseSoiTransferStream; EP messages are decoded and checked instead of
+        /// being skipped. Messages with other IDs are still skipped by their length.
+        /// </summary>
+        public static Ct3StreamContents ParseCt3Stream(byte[] stream)
+        {
+            var epMessages = new List<SincgarsEpData>();
+            var files = WalkCt3Stream(stream, epMessages);
+            if (files.Count == 0 && epMessages.Count == 0)
+                throw new ArgumentException("The stream carries no SOI files or EP messages.", nameof(stream));
+            return new Ct3StreamContents { SoiFiles = files, EpMessages = epMessages };
+        }
+
+        /// <summary>
+        /// Walks the framing shared by both stream parsers. EP messages are decoded into
+        /// epMessages when it is given and skipped by their length when it is null.
+        /// </summary>
+        private static List<SoiTransferData> WalkCt3Stream(byte[] stream, List<SincgarsEpData>? epMessages)
+        {
             // Ten bytes is the smallest accepted input; anything shorter is rejected before
             // parsing starts.
             if (stream == null || stream.Length < 10)
@@ -181,13 +231,15 @@
                 int length = (stream[offset + 2] << 8) | stream[offset + 3];
                 if (length < 2 || offset + 4 + length > stream.Length)
                     throw new ArgumentException($"Invalid message length at offset {offset} (truncated?).", nameof(stream));
-                // The source ID at offset + 4 is read past without any check.
+                // The source ID at offset + 4 is not checked; it is kept only for EP messages.
+                byte sourceId = stream[offset + 4];
                 byte messageId = stream[offset + 5];
                 // The range yields length − 2 payload bytes, from just after the message ID to the
                 // end of the message.
                 var payload = stream[(offset + 6)..(offset + 4 + length)];
 
-                // Messages with any other ID match no case and are stepped over by their length.
+                // Messages with any other ID match no case and are stepped over by their length,
+                // and so are EP messages when no EP list is given.
                 switch (messageId)
                 {
                     case MessageIdSoiHeader:
@@ -216,14 +268,19 @@
                             throw new ArgumentException("SOI data message before the SOI header.", nameof(stream));
                         imageData.AddRange(payload);
                         break;
+                    case MessageIdHopset:
+                    case MessageIdLockout:
+                    case MessageIdScFrequency:
+                    case MessageIdCueFrequency:
+                        if (epMessages != null)
+                            epMessages.Add(DecodeEpPayload(messageId, sourceId, payload, nameof(stream)));
+                        break;
                 }
                 offset += 4 + length;
             }
             // An open file at the end means the last header never received its EOF request.
             if (current != null)
                 throw new ArgumentException("The stream ends inside a SOI file (no EOF request) - truncated?", nameof(stream));
-            if (result.Count == 0)
-                throw new ArgumentException("The stream carries no SOI files.", nameof(stream));
             return result;
         }
 
@@ -256,6 +313,21 @@
         }
 
         /// <summary>
+        /// Reads a space-padded field and drops only the trailing spaces and NULs, so an embedded
+        /// space survives: "NET 1" padded to 16 bytes reads back as "NET 1".
+        /// </summary>
+        private static string PadAsciiTrimEnd(byte[] source, int offset, int length)
+        {
+            int end = Math.Min(offset + length, source.Length);
+            while (end > offset && (source[end - 1] == (byte)' ' || source[end - 1] == 0))
+                end--;
+            var sb = new System.Text.StringBuilder(Math.Max(0, end - offset));
+            for (int i = offset; i < end; i++)
+                sb.Append((char)source[i]);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// One EP CT3 message (hopset, common lockout, SC frequency or cue frequency):
         /// text ID(16)+designator(4)+suffix(1)+radio type(1)+count(1)+cells(16 each).
         /// </summary>
@@ -264,8 +336,7 @@
         {
             // Only the four EP message IDs are accepted; the SOI header and data IDs are rejected
             // here.
-            if (messageId != MessageIdHopset && messageId != MessageIdLockout
-                && messageId != MessageIdScFrequency && messageId != MessageIdCueFrequency)
+            if (!IsEpMessageId(messageId))
                 throw new ArgumentOutOfRangeException(nameof(messageId));
             if (cells == null || cells.Count < 1 || cells.Count > 4)
                 throw new ArgumentException("One to four cells are required.", nameof(cells));
@@ -291,6 +362,55 @@
         }
 
         /// <summary>
+        /// Parse one framed EP message as BuildEpMessage writes it. The bytes must hold exactly
+        /// one 03 FF message whose ID is one of the four EP message IDs.
+        /// </summary>
+        public static SincgarsEpData ParseEpMessage(byte[] message)
+        {
+            if (message == null || message.Length < 6 || message[0] != 0x03 || message[1] != 0xFF)
+                throw new ArgumentException("Not a CT3 message (expected the 0x03FF command request).", nameof(message));
+            int length = (message[2] << 8) | message[3];
+            if (length < 2 || 4 + length != message.Length)
+                throw new ArgumentException($"Message length {length} does not match the {message.Length} bytes given.", nameof(message));
+            byte messageId = message[5];
+            if (!IsEpMessageId(messageId))
+                throw new ArgumentException($"Message ID 0x{messageId:X2} is not an EP message.", nameof(message));
+            return DecodeEpPayload(messageId, message[4], message[6..], nameof(message));
+        }
+
+        private static bool IsEpMessageId(byte messageId)
+            => messageId == MessageIdHopset || messageId == MessageIdLockout
+               || messageId == MessageIdScFrequency || messageId == MessageIdCueFrequency;
+
+        /// <summary>
+        /// Reads an EP payload back into its fields. The payload must be the 23-byte fixed part
+        /// followed by exactly as many 16-byte cells as its count byte names, from one to four.
+        /// </summary>
+        private static SincgarsEpData DecodeEpPayload(byte messageId, byte sourceId, byte[] payload, string paramName)
+        {
+            const int fixedLength = 16 + 4 + 1 + 1 + 1;
+            if (payload.Length < fixedLength)
+                throw new ArgumentException($"EP message 0x{messageId:X2} payload is {payload.Length} bytes (expected at least {fixedLength}).", paramName);
+            int count = payload[22];
+            if (count < 1 || count > 4)
+                throw new ArgumentException($"EP message 0x{messageId:X2} names {count} cells (expected one to four).", paramName);
+            if (payload.Length != fixedLength + count * 16)
+                throw new ArgumentException($"EP message 0x{messageId:X2} payload is {payload.Length} bytes (expected {fixedLength + count * 16} for {count} cells).", paramName);
+            var data = new SincgarsEpData
+            {
+                MessageId = messageId,
+                SourceId = sourceId,
+                TextId = PadAsciiTrimEnd(payload, 0, 16),
+                Designator = PadAsciiTrimEnd(payload, 16, 4),
+                Suffix = payload[20],
+                RadioType = payload[21]
+            };
+            for (int i = 0; i < count; i++)
+                data.Cells.Add(payload[(fixedLength + i * 16)..(fixedLength + (i + 1) * 16)]);
+            return data;
+        }
+
+        /// <summary>
         /// Fills with spaces, then copies as many ASCII bytes as fit, so longer text is truncated
         /// and null text becomes all spaces. Encoding.ASCII turns characters outside ASCII into
         /// '?'.
